Clicking OK in the project upgrade dialog can fail with an unhandled exception instead of a message. This happens when the chosen folder exists but its contents cannot be read, and when the archive check meets a running process whose path Windows will not give out or that has just exited. An unreadable folder should be refused like any other bad location, with the system's reason shown and the text ready to correct. A process that cannot be inspected should neither break the upgrade nor stop the remaining processes from being checked.

Both weak spots sit in the validation behind the OK button. These checks exist to turn a problem into a message and a false result, but each of them asks the operating system something that can fail outright. When that happens there is neither a message nor a result, only an exception leaving the method. The user has done nothing wrong beyond choosing an awkward folder, or having another program open at an awkward moment.

The clearer case is the archive check. Once more than one process matches by name, it runs Array.Find with a lambda that reads p.MainModule.FileName directly. MainModule is documented to throw Win32Exception when the module information cannot be obtained, which covers access being denied and a 32-bit process looking at a 64-bit one. It throws InvalidOperationException when the process has already exited. The list is a snapshot, so a process can vanish between being listed and being inspected.

Take three matching processes where the second has just exited and the third runs from a path containing the text we look for. Today the first gives false, the second throws, and the third is never examined, so the user does not get the information message that should block the archive. With the path read guarded for each process, the second simply counts as no match, the third is reached, and the message appears. If the third is absent, the search ends with null and the check does not block.

The guard has to sit inside the predicate and not around the whole search. A try around Array.Find would be shorter, but it would abandon the search at the first unreadable process and lose exactly the match in the example above. So I want a small method that answers one question about one process, does its path contain this text, and answers false if the path cannot be read. The two literals stay where they are in the check, and the condition of more than one process stays as it is.

Answering false for an unreadable process is a judgement. For one that has exited it is plainly right. For one that denies access, the older program could in principle be running under another account and go unnoticed. The alternative is to block, but then the dialog would claim that the older version is running without knowing it, and an unrelated protected process would block archiving for as long as it lived. I prefer not to assert what we cannot establish, and I want the comment above the check to say so. Only the two documented exception types are caught, so a genuine programming mistake still surfaces.

The location check has the same shape of problem. Its condition calls Directory.Exists and then IOUtil.DirectoryContainsFiles with nothing around them. The second call probably lists the directory, and listing throws UnauthorizedAccessException without read permission, or an IOException when a drive or share drops out partway. I still have to check whether that helper swallows any of these itself. If it does, the handling here is harmless, and if it does not, the exception goes straight out of ValidateLocation.

Here the safe answer is the opposite one. A folder we cannot read cannot be shown to be free of files, and it is a poor place to write an upgraded project anyway, so it should be refused. Suppose the text is D:\Shared\Upgraded, which exists but denies listing. Today, if the helper passes the failure on, no message is shown. Afterwards the user sees the existing invalid-location text, a space and the exception's own message, the box is focused with its contents selected, and the method returns false.

Reusing ProjectUpgradeDialog_Validation_InvalidLocation avoids a new resource string that would need translating, and it follows the pattern already used for a failed Validation.IsValidPath, where a reason is appended after a space. Showing LocationNotEmpty instead would be wrong, since we do not know that the folder holds anything. The exception message comes from the framework, so its language may differ from the rest of the dialog, but it carries the one detail the user needs.

Both catch blocks have to show an error, focus the box and select its text, which is the same three-step sequence the neighbouring failures already spell out. Copying it twice more would be clumsy, so I want one method for a rejected location, used by the two new cases and by the invalid path, non-empty folder and invalid project file path cases. For those three, the text and the order of message, focus and selection do not change.

A test should pin down that an existing folder without list permission is refused with a message containing the system's reason, while a missing folder and an empty one still pass that step. For the processes, the valuable case is an unreadable one placed ahead of a matching one, because it distinguishes guarding each process from guarding the whole search. It is hard to arrange with live processes, so a manual check with an elevated process is probably the realistic route.

@@ -124,11 +124,11 @@
 			}
 
 			// Blocks only when more than one matching process runs and one has a main module path
-			// containing the second text.
+			// containing the second text. A process whose path cannot be read never blocks.
 			var telvoDexRunningProcesses = Process.GetProcesses().Where(x => x.ProcessName.Contains("TelvoDex")).ToArray();
 			if (telvoDexRunningProcesses.Length > 1)
 			{
-				var module = Array.Find(telvoDexRunningProcesses, p => p.MainModule.FileName.Contains("Studio1"));
+				var module = Array.Find(telvoDexRunningProcesses, p => MainModulePathContains(p, "Studio1"));
 				if (module != null)
 				{
 					GlobalServices.MessageService.ShowInformation(this.FindForm(), StringResources.ProjectUpgradeDialog_Validation_Studio2009Running);
@@ -138,6 +138,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false when the path cannot be read, either because the process has exited since
+		/// it was listed or because Windows does not give access to its modules.
+		/// </summary>
+		private static bool MainModulePathContains(Process process, string text)
+		{
+			try
+			{
+				return process.MainModule.FileName.Contains(text);
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows why the location was rejected and selects its text for correction.
+		/// </summary>
+		private void ShowLocationError(string message)
+		{
+			GlobalServices.MessageService.ShowError(this.FindForm(), message);
+			_textBoxLocation.Select();
+			_textBoxLocation.SelectAll();
+		}
+
 		private bool ValidateLocation()
 		{
 			// Checks stop at the first failure and refocus the text box.
@@ -152,19 +182,32 @@
 			string reason;
 			if (!Validation.IsValidPath(location, out reason))
 			{
-				GlobalServices.MessageService.ShowError(this.FindForm(), StringResources.ProjectUpgradeDialog_Validation_InvalidLocation + " " + reason);
-				_textBoxLocation.Select();
-				_textBoxLocation.SelectAll();
-				return false;
-			}
-
-			// A missing folder, or one holding no files, passes.
-			if (System.IO.Directory.Exists(location) &&
-				IOUtil.DirectoryContainsFiles(location))
-			{
-				GlobalServices.MessageService.ShowError(this.FindForm(), StringResources.ProjectUpgradeDialog_Validation_LocationNotEmpty);
-				_textBoxLocation.Select();
-				_textBoxLocation.SelectAll();
+				ShowLocationError(StringResources.ProjectUpgradeDialog_Validation_InvalidLocation + " " + reason);
+				return false;
+			}
+
+			// A missing folder, or one holding no files, passes. A folder that cannot be read is
+			// rejected, because it cannot be shown to be free of files.
+			bool containsFiles;
+			try
+			{
+				containsFiles = System.IO.Directory.Exists(location) &&
+					IOUtil.DirectoryContainsFiles(location);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowLocationError(StringResources.ProjectUpgradeDialog_Validation_InvalidLocation + " " + ex.Message);
+				return false;
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowLocationError(StringResources.ProjectUpgradeDialog_Validation_InvalidLocation + " " + ex.Message);
+				return false;
+			}
+
+			if (containsFiles)
+			{
+				ShowLocationError(StringResources.ProjectUpgradeDialog_Validation_LocationNotEmpty);
 				return false;
 			}
 
@@ -172,9 +215,7 @@
 			string projectFilePath = System.IO.Path.Combine(location, System.IO.Path.GetFileName(_previousProjectPath));
 			if (!Validation.IsValidPath(projectFilePath, out reason))
 			{
-				GlobalServices.MessageService.ShowError(this.FindForm(), StringResources.ProjectUpgradeDialog_Validation_InvalidProjectFilePath + " " + reason);
-				_textBoxLocation.Select();
-				_textBoxLocation.SelectAll();
+				ShowLocationError(StringResources.ProjectUpgradeDialog_Validation_InvalidProjectFilePath + " " + reason);
 				return false;
 			}
 
